The notification settings tests look at only a few check boxes, so a tap that also flips another card or notification type could pass unnoticed. The test that claims a card is saved on the back office never reads the stored preferences; it only reopens the page. Turning a card back on, and turning one card off under two types, are not tested at all.

We want these tests to cover every box on the page and the stored settings, and to fail with a clear message when a type or card is missing. No existing check may be lost.

The settings tests rest on one helper, CheckBox, which finds a single box and packs two facts into a string: the number to tap and the word on or off. Callers then split that string at the space or look at how it ends. That works for one box, but it gives no way to ask about the page as a whole, which is the question these tests should be asking.

The gap shows in the first settings test. It turns the Bankpas off under "Checked out", reopens the page and checks three boxes: the one it tapped, the other card under the same type, and the Bankpas under "Checked in". Nothing looks at the other card under "Checked in", or at any box under a further type. If saving one box also cleared one of those, the test would still pass.

A small screen makes this concrete. Suppose "Checked in" lists the Bankpas and the other card, and "Checked out" lists the same two, all ticked. After the tap, suppose the page comes back with the Bankpas off under "Checked out" and the other card wrongly off under "Checked in". The three present checks see off, on and on, which is exactly what they ask for. Reading all four boxes in printed order gives on, off, off, on, where the right answer is on, on, off, on, and a comparison of the two lists fails.

So I want a reading of every check box in order, plus an expectation built from the page before the tap with only the tapped boxes turned over. Ticks does both: without extra arguments it returns the page as it stands, and with boxes given it returns the page as it should look after they change. The comparison b.On != turned.Contains(b) flips a box exactly when it is among those given, so a ticked, tapped box becomes false and a ticked, untouched one stays true.

I considered simply adding more single-box checks, naming each type and card. That ties the test to every title on the page, and a box nobody thought to name would still escape. Comparing by printed order needs no titles beyond the ones already used, and it picks up types added later. The cost is that a failure shows a position in a list rather than a name, which is why I keep the three named checks ahead of it.

For this the string result has to go. A small Box record holds the line, the number and the tick, so the callers read Number and On instead of splitting text. For a trimmed line "[7] checkbox [x]", the present code returns "7 on"; the new reading gives Number "7" and On true. An unticked box gives false, by the same test for "[x]" as before.

CheckBox also has a quieter weakness. It takes the last checkbox line anywhere above the card's name, without asking whether that line comes after the type's title. If the lines ran "[6] checkbox [x]", "Bankpas", "Checked out", "Bankpas", with no box printed under the second title, the present helper answers "6 on", which belongs to the earlier type. Requiring the box to lie between the title and the card makes that case throw instead of giving a believable wrong answer.

The missing cases deserve better failures too. A missing title makes FindIndex start at -1 and throw an out-of-range exception, and a missing card does the same one step later in the slice. Neither says what was being looked for. Two assertions with the name and the whole screen in their message turn that into something one can read. One limit remains: a card absent under the asked type but present under a later one is still found there, because the helper doesn't know where a type's section ends.

The second gap is storage. The first test's name says the change is saved on the back office, yet it only reopens the page. The wizard test already reads the preferences through INotifications and picks out the check-in and check-out flags, so I move that query into Stored and use it from both. The wizard looks its card up by the name Reis, while the seed cards are known by the ids in the constants, so Stored accepts either. I compare the id as text because the constants are text; the default text form of a Guid is lower case with hyphens, the same as theirs.

With that in place the first test can state that the Bankpas's flags are true for check-in and false for check-out. The wizard keeps its expectation of false then true for the new card, and gains one more: the Bankpas, which was there before, still has both flags on. That assumes each session starts with fresh seed data. The first test already relies on the Bankpas being on at the start, so this is probably right, but it is the one assumption worth checking.

Two behaviours are worth their own cases. The first is the way back: turn the card off, reopen, turn it on, reopen, and expect the page to match its starting state. A save that only ever writes "off" correctly passes today's tests. The second is one card turned off under "Checked in" and "Checked out" in a row without leaving the page. If the second save were built from settings read before the first, it would quietly restore the first box, and no present test makes two changes in one visit.

In that second case I look the box up again on the screen the first tap returns rather than reuse a number from earlier. Nothing I rely on promises that numbers stay fixed after a tap, and looking again costs nothing. The expected list, in contrast, must come from the initial screen, since the boxes handed to Ticks are matched by line, number and tick against that same text.

The offline test gains the same breadth. It currently checks that the tapped box is ticked again after the failed save; comparing all ticks with those from before the tap also shows that restoring it doesn't disturb its neighbours. I don't ask for the stored preferences there, because the phone is offline at that point and the read would probably fail for that reason alone. The time limit and the error text stay as they are.

With push permission refused, the page is meant to show no per-card boxes, but the test only checks that the words "Checked in" are absent. Boxes under any other title would slip through, so I also require that the screen has no check box at all. The switch on that page is printed as "switch off", which the checkbox reading doesn't match. The push notification test doesn't depend on any of these helpers and needs no change.

@@ -4,7 +4,8 @@
  * permission, and signs in. CheckBox finds a card's check box in the screen text under a
  * notification type. Shown captures what the phone prints to the console, where notifications and
  * system actions appear outside the app. The two constants are the seed cards' ids, used in push
- * payloads and to check the selected card.
+ * payloads, to check the selected card and to look up its stored preferences. Ticks reads all the
+ * check boxes of the settings page at once, and Stored reads a card's flags without the page.
  */
 using Galrivan.ObbeZo.App.Content;
 using Galrivan.ObbeZo.App.Forms;
@@ -28,6 +29,9 @@
     private const string Bankpas = "b0000000-0000-0000-0000-000000000001";
     private const string OvPas = "b0000000-0000-0000-0000-000000000002";
 
+    /// <summary>A printed check box: its line on the screen, the number to tap and whether it is ticked.</summary>
+    private sealed record Box(int Line, string Number, bool On);
+
     private static PhoneSession SignedIn(string permission = "Allow")
     {
         var phone = PhoneSession.Start();
@@ -39,19 +43,33 @@
         return phone.SignIn();
     }
 
-    /// <summary>The number of the check box printed for the card under the notification type's title.</summary>
-    private static string CheckBox(string screen, string type, string card)
+    /// <summary>Every check box on the screen, in printed order.</summary>
+    private static List<Box> CheckBoxes(string screen) =>
+        // Everything from a box's second character up to the first ']' is its number, so a trimmed
+        // "[7] checkbox [x]" gives number 7, ticked.
+        screen.Split('\n')
+            .Select((line, index) => (Text: line.Trim(), Index: index))
+            .Where(l => l.Text.Contains("checkbox"))
+            .Select(l => new Box(l.Index, l.Text[1..l.Text.IndexOf(']')], l.Text.Contains("[x]")))
+            .ToList();
+
+    /// <summary>The check box printed for the card under the notification type's title.</summary>
+    private static Box CheckBox(string screen, string type, string card)
     {
         var lines = screen.Split('\n');
         // The card's name is searched only from the type's title onward, so the same card under an
-        // earlier type is skipped. A missing title gives a start of -1, and FindIndex then throws.
+        // earlier type is skipped.
         var typeLine = Array.FindIndex(lines, l => l.Trim() == type);
+        Assert.True(typeLine >= 0, $"no \"{type}\" on the screen:\n{screen}");
         var cardLine = Array.FindIndex(lines, typeLine, l => l.Trim() == card);
-        // Takes the last checkbox line above the card's name. Everything from its second character
-        // up to the first ']' is the box's number, so a trimmed "[7] checkbox [x]" gives "7 on".
-        var box = lines[..cardLine].Last(l => l.Contains("checkbox")).Trim();
-        return box[1..box.IndexOf(']')] + (box.Contains("[x]") ? " on" : " off");
-    }
+        Assert.True(cardLine >= 0, $"no \"{card}\" below \"{type}\" on the screen:\n{screen}");
+        // The last box above the card's name is the card's, but never one from above the title.
+        return CheckBoxes(screen).Last(b => b.Line > typeLine && b.Line < cardLine);
+    }
+
+    /// <summary>The ticks of all check boxes in printed order, with the given boxes of that screen turned over.</summary>
+    private static List<bool> Ticks(string screen, params Box[] turned) =>
+        CheckBoxes(screen).Select(b => b.On != turned.Contains(b)).ToList();
 
     /// <summary>What the phone shows outside the app (» lines) while the command runs.</summary>
     private static string Shown(PhoneSession phone, string command)
@@ -73,6 +91,23 @@
         return shown.ToString();
     }
 
+    /// <summary>Leaves the settings page and opens it again, which reads the saved settings again.</summary>
+    private static string Reopen(PhoneSession phone)
+    {
+        phone.Do("back");
+        return phone.Tap("[Notifications]");
+    }
+
+    /// <summary>The stored check-in and check-out flags, in that order, of the card with this id or given name.</summary>
+    private static IEnumerable<bool> Stored(string card)
+    {
+        // GetAwaiter().GetResult() blocks the test until the preferences are read.
+        var preferences = Startup.ServiceProvider.GetRequiredService<INotifications>().RetrieveNotificationPreferencesAsync().GetAwaiter().GetResult();
+        var xbot = preferences.TokenDetails.Single(t => t.Personalization?.Name == card || t.Xbot.ToString() == card).Xbot;
+        return preferences.Preferences.Where(p => p.NotificationType is NotificationType.Checkin or NotificationType.Checkout)
+            .OrderBy(p => p.NotificationType).Select(p => p.Tokens.Single(t => t.Xbot == xbot).Enabled);
+    }
+
     [Fact]
     public void NotificationSettings_ACardTurnedOffIsSavedOnTheBackOfficeAndShownAgain()
     {
@@ -81,18 +116,39 @@
         var screen = phone.Tap("[Notifications]");
         Assert.Contains("switch on", screen);
         var box = CheckBox(screen, "Checked out", "Bankpas");
-        Assert.EndsWith(" on", box);
-
-        // The box's number comes before the space; leaving and reopening the page reads the saved
-        // settings again.
-        phone.Do("tap " + box.Split(' ')[0]);
-        phone.Do("back");
-        screen = phone.Tap("[Notifications]");
+        Assert.True(box.On);
+        var expected = Ticks(screen, box);
+
+        phone.Do("tap " + box.Number);
+        screen = Reopen(phone);
 
         Assert.IsType<NotificationSettingsPage>(phone.Page);
-        Assert.EndsWith(" off", CheckBox(screen, "Checked out", "Bankpas"));
-        Assert.EndsWith(" on", CheckBox(screen, "Checked out", "Mijn OV-pas"));
-        Assert.EndsWith(" on", CheckBox(screen, "Checked in", "Bankpas"));
+        Assert.False(CheckBox(screen, "Checked out", "Bankpas").On);
+        Assert.True(CheckBox(screen, "Checked out", "Mijn OV-pas").On);
+        Assert.True(CheckBox(screen, "Checked in", "Bankpas").On);
+        // No other box on the page may have changed, under any type.
+        Assert.Equal(expected, Ticks(screen));
+        Assert.Equal([true, false], Stored(Bankpas));
+    }
+
+    [Fact]
+    public void NotificationSettings_ACardTurnedOffAndOnAgainLeavesThePageAsItWas()
+    {
+        var phone = SignedIn();
+        phone.Do("tab Account");
+        var screen = phone.Tap("[Notifications]");
+        var before = Ticks(screen);
+
+        // The page is reopened after each tap, so both saves are read back.
+        foreach (var on in new[] { false, true })
+        {
+            phone.Do("tap " + CheckBox(screen, "Checked out", "Bankpas").Number);
+            screen = Reopen(phone);
+            Assert.Equal(on, CheckBox(screen, "Checked out", "Bankpas").On);
+        }
+
+        Assert.Equal(before, Ticks(screen));
+        Assert.Equal([true, true], Stored(Bankpas));
     }
 
     [Fact]
@@ -100,9 +156,11 @@
     {
         var phone = SignedIn();
         phone.Do("tab Account");
-        var box = CheckBox(phone.Tap("[Notifications]"), "Checked in", "Bankpas").Split(' ')[0];
+        var page = phone.Tap("[Notifications]");
+        var before = Ticks(page);
+        var box = CheckBox(page, "Checked in", "Bankpas").Number;
         // Going offline makes the save fail. The tap must return within 20 seconds, show the error
-        // text and leave the box ticked.
+        // text and leave the box ticked and all others as they were.
         phone.Do("offline");
 
         var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -110,7 +168,8 @@
 
         Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "the phone did not settle");
         Assert.Contains(AppResources.NotificationSettingsPage_UpdateNotificationPreferencesError, screen);
-        Assert.EndsWith(" on", CheckBox(screen, "Checked in", "Bankpas"));
+        Assert.True(CheckBox(screen, "Checked in", "Bankpas").On);
+        Assert.Equal(before, Ticks(screen));
     }
 
     [Fact]
@@ -122,11 +181,28 @@
         Assert.Contains("Stay informed", screen);
         Assert.Contains("switch off", screen);
         Assert.DoesNotContain("Checked in", screen);
+        Assert.Empty(CheckBoxes(screen));
 
         // With permission refused, tapping the off switch asks to turn notifications on, and
         // choosing Settings prints a line outside the app.
         Assert.Contains("Turn on notifications?", phone.Tap("switch off"));
         Assert.Contains("notification settings for the app are opened", Shown(phone, "alert Settings"));
+    }
+
+    [Fact]
+    public void NotificationSettings_ACardTurnedOffUnderTwoTypesIsSavedForBoth()
+    {
+        var phone = SignedIn();
+        phone.Do("tab Account");
+        var screen = phone.Tap("[Notifications]");
+        var expected = Ticks(screen, CheckBox(screen, "Checked in", "Bankpas"), CheckBox(screen, "Checked out", "Bankpas"));
+
+        // The page stays open between the taps; the second save must not undo the first.
+        screen = phone.Do("tap " + CheckBox(screen, "Checked in", "Bankpas").Number);
+        phone.Do("tap " + CheckBox(screen, "Checked out", "Bankpas").Number);
+
+        Assert.Equal(expected, Ticks(Reopen(phone)));
+        Assert.Equal([false, false], Stored(Bankpas));
     }
 
     [Fact]
@@ -152,11 +228,9 @@
         phone.Tap("Next");
         Assert.IsType<CardAddedPage>(phone.Page);
 
-        // GetAwaiter().GetResult() blocks the test until the preferences are read.
-        var preferences = Startup.ServiceProvider.GetRequiredService<INotifications>().RetrieveNotificationPreferencesAsync().GetAwaiter().GetResult();
-        var reis = preferences.TokenDetails.Single(t => t.Personalization?.Name == "Reis").Xbot;
-        Assert.Equal([false, true], preferences.Preferences.Where(p => p.NotificationType is NotificationType.Checkin or NotificationType.Checkout)
-            .OrderBy(p => p.NotificationType).Select(p => p.Tokens.Single(t => t.Xbot == reis).Enabled));
+        Assert.Equal([false, true], Stored("Reis"));
+        // A card that was already there keeps its own preferences.
+        Assert.Equal([true, true], Stored(Bankpas));
     }
 
     [Fact]
